A download request is meant to be fixed once it is constructed, with only its state changing, yet DownloadElement leaves its instrument, dates and bar size writable from anywhere inside the class. Make the class enforce that rule, without changing what callers see.

DownloadElement describes one request, and its comment promises that State is the only member that can change after construction. The code does not back that up. Instrument, StartDate, EndDate and Size all have private setters, so any method later added to the class could reassign them and the compiler would accept it. The comment also sits on the private _State field, where someone using the public State property does not see it. That field exists only to supply the starting value Enqueued, since the State accessors just read and write it.

I looked for a speed gain first, but these members are plain storage with no loop or repeated work to save, so I make no such claim. The useful step is a tidier class with the same behaviour. Dropping the private setters makes the four values assignable only during construction, which the constructor taking those four arguments allows. State becomes an auto-property initialised to Enqueued, and the comment moves onto it. Explicit readonly fields would enforce the same rule, but they would add four more backing fields of the kind I want to remove.

For callers nothing moves. An element built with BarSize.Daily reports Size as Daily and State as Enqueued, now as before, and setting State to Finished still makes it read Finished. The difference is inside the class: a method doing Size = BarSize.Hourly compiles today and is rejected afterwards. The initialiser runs before the constructor body, just as the field's initialiser does, so no element is ever seen in another starting state.

Get-only properties and property initialisers need C# 6. The Yahoo plugin already uses an expression-bodied property, so the compiler is probably recent enough here too, but the project's language setting should be checked. Code that sets these properties through reflection would lose its setter; that is unlikely but worth a search. A test should pin down the Enqueued start, the four constructor values, and that changing State leaves those values alone.

@@ -34,33 +34,30 @@
 			Postpone
 		}
 
+		public HistoricalInstrument Instrument
+		{
+			get;
+		}
+		public DateTime StartDate
+		{
+			get;
+		}
+		public DateTime EndDate
+		{
+			get;
+		}
+		public BarSize Size
+		{
+			get;
+		}
 		/// <summary>
 		/// Every element starts as Enqueued, and State is the only member that can change after
 		/// construction.
 		/// </summary>
-		private Status _State = Status.Enqueued;
-
-		public HistoricalInstrument Instrument
-		{
-			get; private set;
-		}
-		public DateTime StartDate
-		{
-			get; private set;
-		}
-		public DateTime EndDate
-		{
-			get; private set;
-		}
-		public BarSize Size
-		{
-			get; private set;
-		}
 		public Status State
 		{
-			get { return _State; }
-			set { _State = value; }
-		}
+			get; set;
+		} = Status.Enqueued;
 
 		public DownloadElement(HistoricalInstrument instrument, DateTime startDate, DateTime endDate, BarSize size)
 		{
